File types whose application ID has no matching application record are silently missing from the results of both FTM database queries, the full list and the source application assignments. The result still reports exit code 0, so a caller takes an incomplete list for a complete one.

Both queries should return every file type stored in the database. A file type for which no application name can be found should appear with its other values intact and a null AppName. File types with a known application must come back as they do today.

Both queries read tblFileTypes and tie each row to tblApps with a plain JOIN on _AppCode and _fiAppID. A plain JOIN is an inner join, so a file type only survives if an application row matches it. The comment above the full query says as much. The consequence is that a lookup of a display name decides which file types exist as far as the caller is concerned, and that is the wrong way round: the file type is the subject here, and the application name is one attribute of it.

The loss is also silent. Each method wraps whatever Execute returns in a Result with ExitCode 0, and nothing in that Result hints that rows were dropped. For GetFileTypes this means extensions and the include and exclude settings vanish along with the name, although they are all present in tblFileTypes. For GetSourceAppAssignments, an index that is absent looks the same as an index that was never stored.

Take two file types: index 12 with _fiAppID 3 and index 13 with _fiAppID 99, and a tblApps that holds only code 3, named Viewer. Today the full query gives one pair, key 12 with AppName Viewer, and index 13 is gone. With a LEFT JOIN it gives two pairs: key 12 exactly as before, and key 13 with its own extensions and flags and a null AppName. The short query changes in the same way: 12 with Viewer, and 13 with null instead of nothing.

A NULL in _fiAppID takes the same path. NULL never compares equal to anything, so such a row fails the join condition today and is dropped. Under the outer join it is kept and has no application columns, just like the row with code 99. I don't need a separate branch for it, because the join treats both cases alike.

The join alone is not enough. For an unmatched row, app.[_AppName] arrives as a database NULL, and both parsers read it with GetString, which in the usual ADO.NET readers throws on NULL. Changing only the SQL would therefore turn a missing row into a failed query for the whole list, which is worse. So each parser has to test its name column first, column 6 in the full query and column 1 in the short one, and set AppName to null when it is empty. The reader is already used with the standard GetInt32, GetString and GetBoolean calls, so IsDBNull is very probably the matching member on the same type.

That check has one further effect that I want to be open about. If an application row does match but its own _AppName is NULL, today's GetString call would probably throw and take the whole query down. With the check, that file type comes back with a null AppName too. This fits the wanted outcome, since no name can be found in that case either.

I considered filling in a placeholder in the SQL, so that the parsers could stay as they are. I prefer null. A placeholder could be mistaken for a real application name, and the caller would need to know the magic text to tell the two apart. Null is also how an unset string member of FileType presumably looks already in the short query, where only FiIndex and AppName are assigned. I also considered leaving the short query with the inner join, on the view that no application means no assignment. But then the two results would disagree about which file types exist, and a caller comparing them would have to guess why.

Since both queries must cover the same rows, I put the shared FROM and LEFT JOIN text into one private constant that both append to their own SELECT line. Today the two copies are identical by hand only, and correcting one while forgetting the other is precisely the slip that would bring the disagreement back. The select lists stay separate, because each parser depends on its own column positions, and those don't move.

For matched rows nothing else should shift. The outer join uses the same condition, so a file type that matches one application row still yields one pair with the same values. If a code ever occurred twice in tblApps, the file type would appear twice, as it does now. Neither query has an ORDER BY, so no order is promised before or after. What does change is that callers can meet a null AppName. The FileType code keeps an FtmDatabaseReader and takes results from both methods, so how it handles that name still has to be checked.

A test should use a small database with a matched file type, one with an unknown application code and one with a NULL code. It should assert that both methods return all three indexes, that the matched one keeps its name, and that the other two have a null AppName. For the full query it should also assert that the extensions and flags of the unmatched rows come through. A matching application row with a NULL name is worth a fourth case. The header comment and the remark about the inner join become untrue, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Reads file-type rows from a database named by a connection string, joining each file type to its
- * application name. Each query builds a new executor from the string and wraps the rows in a
- * Result with exit code 0. There are two queries: a full one and one with only index and
+ * Reads file-type rows from a database named by a connection string and looks up the application
+ * name of each one. Every stored file type is returned; if no application name can be found for
+ * it, its AppName is null. Each query builds a new executor from the string and wraps the rows in
+ * a Result with exit code 0. There are two queries: a full one and one with only index and
  * application name.
  */
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
 	internal class FtmDatabaseReader
 	{
+		// Shared by both queries so that they always cover the same file types. The LEFT JOIN keeps
+		// file types whose application ID is NULL or has no matching row in tblApps. The columns of
+		// app are NULL for those rows, so the parsers must check them before reading.
+		private const string FromFileTypesWithApps = @"
+FROM tblFileTypes ft
+LEFT JOIN tblApps app ON app.[_AppCode] = ft.[_fiAppID]
+";
+
 		public FtmDatabaseReader( string ftmDatabase )
 		{
 			FtmDatabase = ftmDatabase;
@@ -19,11 +28,15 @@
 
 		public string FtmDatabase { get; }
 
+		// Returns every file type with all its values. AppName is null if no application name can
+		// be found for the file type.
 		public Result GetFileTypes()
 		{
 			return GetFileTypesSql();
 		}
 
+		// Returns the index and application name of every file type. AppName is null if no
+		// application name can be found for the file type.
 		public Result GetSourceAppAssignments()
 		{
 			return GetSourceAppAssignmentsSql();
@@ -49,17 +62,14 @@
 					TextExtraction = reader.GetBoolean( 3 ),
 					Include = reader.GetBoolean( 4 ),
 					Exclude = reader.GetBoolean( 5 ),
-					AppName = reader.GetString( 6 ),
+					// NULL if the file type has no matching application.
+					AppName = reader.IsDBNull( 6 ) ? null : reader.GetString( 6 ),
 				} ) );
 
-			// The inner JOIN leaves out file types whose application ID has no matching row in
-			// tblApps.
 			IList<KeyValuePair<int, FileType>> fileTypes = GetExecutor().ReturnsCollection( parser )
 				.WithText( @"
-SELECT ft.[_fiIndex], ft.[_fiExt], ft.[_fiActiveExt], ft.[_fiText], ft.[_fiInc], ft.[_fiExc], app.[_AppName]
-FROM tblFileTypes ft
-JOIN tblApps app ON app.[_AppCode] = ft.[_fiAppID]
-" )
+SELECT ft.[_fiIndex], ft.[_fiExt], ft.[_fiActiveExt], ft.[_fiText], ft.[_fiInc], ft.[_fiExc], app.[_AppName]"
+					+ FromFileTypesWithApps )
 				.Execute();
 
 			// Exit code 0 is set whenever Execute returns. An exception from the query propagates
@@ -79,15 +89,14 @@
 				( reader => new KeyValuePair<int, FileType>( reader.GetInt32( 0 ), new FileType
 				{
 					FiIndex = reader.GetInt32( 0 ),
-					AppName = reader.GetString( 1 ),
+					// NULL if the file type has no matching application.
+					AppName = reader.IsDBNull( 1 ) ? null : reader.GetString( 1 ),
 				} ) );
 
 			IList<KeyValuePair<int, FileType>> fileTypes = GetExecutor().ReturnsCollection( parser )
 				.WithText( @"
-SELECT ft.[_fiIndex], app.[_AppName]
-FROM tblFileTypes ft
-JOIN tblApps app ON app.[_AppCode] = ft.[_fiAppID]
-" )
+SELECT ft.[_fiIndex], app.[_AppName]"
+					+ FromFileTypesWithApps )
 				.Execute();
 
 			return new Result
